Reading through the base data reader is harder to follow than the job deserves. Every typed getter has to spell out its own name for the trace text, so a copied line can silently trace as the wrong call. Whether tracing is on is signalled by a stopwatch that may be null, and that check is tangled up with the failure logging. The two construction-time settings also look changeable later. Please tidy this so names cannot drift and the untraced path is obvious. Results, logged messages, trace texts and exceptions must stay the same, apart from possible extra stack frames.

The typed getters all have the same shape: a public method calls Get with nameof of itself, the ordinal and the matching Do hook. That name exists only to build trace text such as GetInt32(2). Nothing ties the nameof argument to the method it sits in. A getter copied from its neighbour can compile, return the right value and still trace under the other getter's name, and with thirteen near-identical lines that slip is easy to miss.

The language already has a direct way to say "the name of whoever called me". If the name parameter of Get becomes an optional last parameter marked with CallerMemberName, the compiler fills it in at each call site. The getters are expression-bodied methods, so the member name supplied is the public getter's name. GetBoolean is the interesting one, because its hook is DoGetBool: the name comes from the calling method and not from the delegate, so the trace still says GetBoolean.

The second awkwardness is the stopwatch. Both Read and Get create it with a conditional that yields null when TraceFlag is false, then test it for null after the hook has run. The variable is a timer and a flag at once, and the real question, whether tracing is on, is asked in one place and answered in another. Between the two sits a try block that needs its result declared beforehand, because the value has to survive until after the catch.

Asking about TraceFlag once, at the top, makes this read naturally. When it is false the method returns the hook's result straight away. When it is true there is always a stopwatch, so no null test is needed. For that to work without two copies of the catch block, the part that calls the hook and logs a failure has to be usable from both paths, so I give it a private method of its own: ReadOrLog beside Read, and GetOrLog beside Get.

I considered keeping one try block and putting the trace call inside it. That would be shorter, but it changes behaviour: an exception from the trace call, or from ObjectConverter.ToPrettyString, would then be caught and logged as a failed read. Today those calls sit after the try, so such an exception goes out without an error entry. With the hook alone inside the try of the helper methods, that boundary stays exactly where it is.

I also considered one helper shared by Read and the getters. Read has no ordinal and uses Resources.ReadError, while the getters use Resources.ReadFunctionError. A common method would need the message passed in, which means fetching the resource on every successful call, or a wrapper delegate just to defer it. Two small methods, each naming its own message inside the catch, are plainer and keep the lookup on the failure path.

Take GetInt32(2) with tracing on and a hook that returns 7. At present Get receives "GetInt32", 2 and the hook, starts a stopwatch, gets 7, builds "GetInt32(2)" by concatenation and traces it with the elapsed time and the pretty text of 7. Afterwards Get receives 2 and the hook, the compiler supplies "GetInt32", and the interpolated string is again "GetInt32(2)". The resource, the argument order and the returned 7 are all as before.

With tracing off, the same call today sets watch to null, runs the hook, finds watch null and returns 7. Under the new form it sees that TraceFlag is false and returns what GetOrLog returns, which is 7. No stopwatch is made either way. The cost is one more method call that the runtime may or may not inline; the delegate for the hook is created at the getter's call just as it is now, so I add no allocation.

Null results need care because they take a separate trace message. If GetString(3) returns null while tracing, the value == null test must still choose TraceReaderFuncIndexNull with "GetString(3)" and the time, and must not call ToPrettyString. I keep that branch as it stands, only one level shallower. For value types such as int or Guid the comparison is never true, so they always take the other message.

The ordinal must go on being formatted with the invariant culture. A bare interpolation hole would format it with the current culture, which could matter for the sign of a negative ordinal handed in by mistake. I therefore call ToString with CultureInfo.InvariantCulture inside the interpolation, so only the punctuation around the name and number changes its notation.

On failure the order also has to hold. If DoRead throws, ReadOrLog logs ReadError with m_sql and the XML of the exception, then a bare throw passes the same exception object on. Read never reaches its trace call, so a failed read is still logged as an error and not traced. The one visible trace of the new structure is in stacks: the catching frame is now ReadOrLog or GetOrLog, and the rethrown exception probably shows one more private frame. If FormatXml writes the stack, the logged XML names that frame too.

Logger and TraceFlag are declared with private setters although the class summary's promise about tracing and the header both treat the flag as fixed at construction. Get-only properties state that directly, and the constructor assignments remain legal. Derived readers cannot use the private setters today, so they lose nothing, and reading TraceFlag once at the top of each call is then plainly safe. The public getters keep their names and their single ordinal parameter i, so Executer's calls to GetDateTime and GetDecimal compile and behave as they do now, and the overrides in SQLiteDataReader are untouched.

Two comments stop being accurate and need to follow the code. The header says Read calls its hook directly, which is no longer so once ReadOrLog stands between them. The summary above the getters says each one passes its own name, when it is now the compiler that does so. The attribute also needs the System.Runtime.CompilerServices namespace imported.

A test would use a small derived reader with a recording logger. It should pin the traced function text for every getter, with GetBoolean as the telling case, plus the null and non-null messages for GetString. It should check that a throwing hook yields exactly one error entry, no trace entry and the same exception instance, both with tracing on and off. A last case should confirm that with tracing off a successful Read and a successful getter log nothing at all.

@@ -1,13 +1,14 @@
 /*
- * Wraps the abstract Do* hooks a provider implements: Read and FieldCount call their hook
- * directly, and every typed getter goes through Get, which adds the same error logging and
- * optional tracing. On failure the statement text and the exception formatted as XML are logged,
- * then throw rethrows the exception with its stack. Timing uses a Stopwatch only when TraceFlag
- * was set at construction.
+ * Wraps the abstract Do* hooks a provider implements: Read calls its hook through ReadOrLog,
+ * FieldCount calls its hook directly, and every typed getter goes through Get, which adds the
+ * same error logging and optional tracing. On failure the statement text and the exception
+ * formatted as XML are logged, then throw rethrows the exception with its stack. Timing uses a
+ * Stopwatch only when TraceFlag was set at construction.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using WelriVio.Database.Properties;
 using WelriVio.Utility;
 
@@ -40,9 +41,9 @@
             Dispose(false);
         }
 
-        protected ILogger Logger { get; private set; }
+        protected ILogger Logger { get; }
 
-        protected bool TraceFlag { get; private set; }
+        protected bool TraceFlag { get; }
 
         protected abstract bool DoRead();
         protected abstract int DoFieldCount();
@@ -66,21 +67,30 @@
         public bool Read()
         {
             // No Stopwatch is created unless tracing, so untraced reads pay nothing for timing.
-            var watch = TraceFlag ? Stopwatch.StartNew() : null;
-            bool result;
+            if (!TraceFlag)
+                return ReadOrLog();
+
+            var watch = Stopwatch.StartNew();
+            var result = ReadOrLog();
+            // Only a successful read is traced; a failed one has already been logged and rethrown.
+            Logger.Trace(Resources.TraceReaderFunc, nameof(Read), Elapsed(watch));
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the provider's read; a failure is logged as an error and rethrown.
+        /// </summary>
+        private bool ReadOrLog()
+        {
             try
             {
-                result = DoRead();
+                return DoRead();
             }
             catch (Exception ex)
             {
                 Logger.Error(Resources.ReadError, m_sql, ex.FormatXml());
                 throw;
             }
-            // Only a successful read is traced; a failed one is logged as an error instead.
-            if (watch != null)
-                Logger.Trace(Resources.TraceReaderFunc, nameof(Read), Elapsed(watch));
-            return result;
         }
 
         public int FieldCount
@@ -101,21 +111,22 @@
         }
 
         /// <summary>
-        /// Each getter passes its own name so a trace line reads as the call, e.g. GetInt32(2).
+        /// The compiler hands each getter's own name to Get, so a trace line reads as the call,
+        /// e.g. GetInt32(2).
         /// </summary>
-        public Type GetFieldType(int i) => Get(nameof(GetFieldType), i, DoGetFieldType);
-        public bool IsDBNull(int i) => Get(nameof(IsDBNull), i, DoIsDBNull);
-        public object GetValue(int i) => Get(nameof(GetValue), i, DoGetValue);
-        public bool GetBoolean(int i) => Get(nameof(GetBoolean), i, DoGetBool);
-        public byte[] GetBytes(int i) => Get(nameof(GetBytes), i, DoGetBytes);
-        public DateTime GetDateTime(int i) => Get(nameof(GetDateTime), i, DoGetDateTime);
-        public decimal GetDecimal(int i) => Get(nameof(GetDecimal), i, DoGetDecimal);
-        public double GetDouble(int i) => Get(nameof(GetDouble), i, DoGetDouble);
-        public Guid GetGuid(int i) => Get(nameof(GetGuid), i, DoGetGuid);
-        public short GetInt16(int i) => Get(nameof(GetInt16), i, DoGetInt16);
-        public int GetInt32(int i) => Get(nameof(GetInt32), i, DoGetInt32);
-        public long GetInt64(int i) => Get(nameof(GetInt64), i, DoGetInt64);
-        public string GetString(int i) => Get(nameof(GetString), i, DoGetString);
+        public Type GetFieldType(int i) => Get(i, DoGetFieldType);
+        public bool IsDBNull(int i) => Get(i, DoIsDBNull);
+        public object GetValue(int i) => Get(i, DoGetValue);
+        public bool GetBoolean(int i) => Get(i, DoGetBool);
+        public byte[] GetBytes(int i) => Get(i, DoGetBytes);
+        public DateTime GetDateTime(int i) => Get(i, DoGetDateTime);
+        public decimal GetDecimal(int i) => Get(i, DoGetDecimal);
+        public double GetDouble(int i) => Get(i, DoGetDouble);
+        public Guid GetGuid(int i) => Get(i, DoGetGuid);
+        public short GetInt16(int i) => Get(i, DoGetInt16);
+        public int GetInt32(int i) => Get(i, DoGetInt32);
+        public long GetInt64(int i) => Get(i, DoGetInt64);
+        public string GetString(int i) => Get(i, DoGetString);
 
         public void Dispose()
         {
@@ -131,32 +142,39 @@
         {
         }
 
-        private T Get<T>(string name, int i, Func<int, T> func)
+        private T Get<T>(int i, Func<int, T> func, [CallerMemberName] string name = null)
         {
+            if (!TraceFlag)
+                return GetOrLog(i, func);
+
             // Example: tracing GetString(3) that returns "abc" in 1.2345 ms logs "GetString(3)",
             // "1.235 ms" and the value's pretty text.
-            var watch = TraceFlag ? Stopwatch.StartNew() : null;
-            T value;
+            var watch = Stopwatch.StartNew();
+            var value = GetOrLog(i, func);
+            var function = $"{name}({i.ToString(CultureInfo.InvariantCulture)})";
+            // Only reference results such as GetValue, GetBytes, GetString or GetFieldType can
+            // be null; value types always take the other branch.
+            if (value == null)
+                Logger.Trace(Resources.TraceReaderFuncIndexNull, function, Elapsed(watch));
+            else
+                Logger.Trace(Resources.TraceReaderFuncIndex, function, Elapsed(watch), ObjectConverter.ToPrettyString(value));
+            return value;
+        }
+
+        /// <summary>
+        /// Runs one typed hook; a failure is logged as an error and rethrown.
+        /// </summary>
+        private T GetOrLog<T>(int i, Func<int, T> func)
+        {
             try
             {
-                value = func(i);
+                return func(i);
             }
             catch (Exception ex)
             {
                 Logger.Error(Resources.ReadFunctionError, m_sql, ex.FormatXml());
                 throw;
             }
-            if (watch != null)
-            {
-                var function = name + "(" + i.ToString(CultureInfo.InvariantCulture) + ")";
-                // Only reference results such as GetValue, GetBytes, GetString or GetFieldType can
-                // be null; value types always take the other branch.
-                if (value == null)
-                    Logger.Trace(Resources.TraceReaderFuncIndexNull, function, Elapsed(watch));
-                else
-                    Logger.Trace(Resources.TraceReaderFuncIndex, function, Elapsed(watch), ObjectConverter.ToPrettyString(value));
-            }
-            return value;
         }
 
         private static string Elapsed(Stopwatch watch)
